The tests that stand in for a peer ending the connection early only cover a cut-off SMTP greeting and a POP3 peer that stops right after its greeting. A peer that ends partway through the EHLO reply, before answering AUTH, before answering PASS, or after an APOP greeting is never tried. Nor is sending after a failed SMTP connect. Any of these could hang the client or be reported as success. The tests should require a prompt failure in each case.

Both clients already have one test each for a peer that ends early. The SMTP test serves the greeting "220 no line end" from PeerThatEnds and requires Connect to return false through EndsSoon. The POP3 test serves "+OK ready\r\n" and requires Connect to fail. It also requires ReceiveMessage and ReceiveMessageBytes to give "" and null promptly. Each case stops the session at its first exchange. The later steps have their own read loops and are never made to meet end of stream: the rest of the multi-line EHLO reply, the reply to AUTH, the PASS reply, and the APOP reply.

The weakest of these is the EHLO reply. The client has to keep reading 250- continuation lines until it reaches a line with a space after the code. If the peer sends "220 ready\r\n250-mail.test\r\n" and then ends, a loop waiting for that final line could spin on empty reads or block until the 20000 ms Timeout set in Smtp(). Under EndsSoon, either outcome fails the 10 s join. I enable Auth and AuthPlain for this case so the client probably sends EHLO and reads a multi-line reply. Without auth it may send HELO, which takes one line, and a cut-off reply would then prove nothing. The second SMTP script is "220 ready\r\n250-mail.test\r\n250 AUTH PLAIN\r\n". Here the reply is complete and offers PLAIN, but the peer ends before it answers the AUTH command, so Connect must also return false. I reuse the same AstSMTP after Close, as the auth test already does after a failed login. Only the Port changes between the two scripts.

Inside the existing SMTP case, I also check that SendMessage on the connection that just failed returns false within 10 s. This mirrors the POP3 checks that reads after a failed Connect end promptly. It pins down that a failed connect leaves no half-open stream for sending to wait on.

On the POP3 side, "+OK ready\r\n+OK\r\n" answers the greeting and USER and then ends. PASS gets no reply, so Connect must fail, and ReceiveMessageHeader(1) afterwards must give "" quickly. The existing checks already cover ReceiveMessage and ReceiveMessageBytes. For APOP, Pop(1, true) meets a greeting that carries the timestamp "<1.2@mail.test>", so the client can build its digest. It then gets end of stream instead of a reply to APOP, and Connect must again return false promptly.

All of these run against PeerThatEnds, which serves one connection on a free port and stops listening, so each case gets a fresh peer. None of them touch the real servers or mailboxes, and every test still leaves the mailboxes empty. Today these paths are simply untested. With the new cases, a client that waits out its own timeout or reports success on a half-finished session fails within 10 s with "the call still waits" or the false assertion. No existing check is loosened.

@@ -323,6 +323,24 @@
 			// 10 s rather than wait for more.
 			smtp.Port = PeerThatEnds("220 no line end");
 			Assert.False(EndsSoon(smtp.Connect));
+			// Sending on the connection that failed must give false at once, not wait for replies.
+			Assert.False(EndsSoon(() => smtp.SendMessage("Subject: s\r\n\r\nbody\r\n")));
+			smtp.Close();
+
+			// A whole greeting, then an EHLO reply cut off after a continuation line: Connect must
+			// not wait for the final 250 line that never comes. Auth is on so that EHLO is used.
+			smtp = Smtp();
+			smtp.Auth = true;
+			smtp.AuthPlain = true;
+			smtp.UserId = "user1@mail.test";
+			smtp.Password = "pass1";
+			smtp.Port = PeerThatEnds("220 ready\r\n250-mail.test\r\n");
+			Assert.False(EndsSoon(smtp.Connect));
+			smtp.Close();
+
+			// AUTH PLAIN is offered on a complete reply, but the peer ends before answering it.
+			smtp.Port = PeerThatEnds("220 ready\r\n250-mail.test\r\n250 AUTH PLAIN\r\n");
+			Assert.False(EndsSoon(smtp.Connect));
 			smtp.Close();
 		}
 
@@ -350,6 +368,19 @@
 			Assert.False(EndsSoon(pop.Connect));
 			Assert.True(EndsSoon(() => pop.ReceiveMessage(1) == ""));
 			Assert.True(EndsSoon(() => pop.ReceiveMessageBytes(1) == null));
+			pop.Close();
+
+			// USER is accepted, but the peer ends before answering PASS.
+			pop = Pop(1, false);
+			pop.Port = PeerThatEnds("+OK ready\r\n+OK\r\n");
+			Assert.False(EndsSoon(pop.Connect));
+			Assert.True(EndsSoon(() => pop.ReceiveMessageHeader(1) == ""));
+			pop.Close();
+
+			// An APOP greeting with its timestamp, then the end, so the APOP command gets no reply.
+			pop = Pop(1, true);
+			pop.Port = PeerThatEnds("+OK <1.2@mail.test>\r\n");
+			Assert.False(EndsSoon(pop.Connect));
 			pop.Close();
 		}
 
